On the campaign map, clicking a locked or already finished mission only shows a text hint. The hint says the click did not work, but nothing on the map shows which mission can be played now, so the player has to search for it among the buttons.

Such a click should still show the same hint and also briefly draw the eye to the current mission's button with a short animation that leaves the button exactly as it was. Repeated clicks must not make it jump or drift. When no mission is current, only the hint appears. Designers should be able to tune the effect.

The click handler switches on the state of the clicked mission button. For Locked it shows the translation of Hint11 in white and breaks; for Done it does the same with Hint12. That is the whole response. The player reads a sentence and is left to find the playable mission alone, although this view is the one object that holds all the mission buttons and knows the state it gave each of them.

The cause is that this knowledge is thrown away. The loop in Initialize computes missionState for index i, passes it to button.Initialize together with the mission name, and moves on. Nothing remembers which button received Current. So when a locked button is clicked later, the handler has only the state of the wrong button in hand and nothing to point at.

The first decision is how to find the right button at click time. I could ask GetMissionState again for each index, but that reads the campaign as it is at that moment, while the buttons show what they were given in Initialize. If the campaign moves on before the view is filled again, a fresh look would animate a button that still looks locked. I prefer to keep the button that was actually told it is Current, in currentMissionButton, set inside the same loop that tells it so. The map and the animation then cannot disagree.

That reference has to be cleared at the top of Initialize, before the loop runs. Otherwise a campaign that becomes completed between two calls would leave the old button remembered, because no iteration would overwrite it. With the reset in place, a campaign in which no button is given Current simply has no target, and the handler shows the hint alone, as it does today. The same holds if the current mission has no button on this map.

For the effect I choose a scale pulse on the button's transform. Colour would be a worse choice, since the button view probably uses colour or sprites to express its state and I would be fighting it. Moving the button would disturb the map layout. Scale needs nothing from MissionSummaryView beyond being a component with a transform, which its place in an inspector array strongly suggests but which still has to be checked when this compiles. The pulse could also live in the button view itself, but then this class would still have to pick the button and stop the effect, so keeping it here leaves it in one place.

A coroutine suits this better than an Update method, because the work exists for about a second after a click and not at all the rest of the time. Each pulse follows half a sine wave, so it starts at the base scale, peaks in the middle and comes back. I use unscaled time, so the effect still plays if the game runs this screen with the time scale at zero.

Take a locked click with the default settings and a current button at scale 1. Today the hint for Hint11 appears and the button stays at 1 throughout. With the change the same hint appears, and the button goes from 1 to about 1.106 at 0.1 seconds, reaches 1.15 at 0.2 seconds and is back near 1 at 0.4 seconds. It does this three times and then is set to exactly 1. A Done click behaves the same way with Hint12. If every mission is Done, a click gives Hint12 and no scale changes, both before and after.

Repeated clicks are the case most likely to go wrong. If every click captured the present scale as the base and began a new pulse, a click at the peak would take 1.15 as normal, and the next peak would be about 1.32. The button would grow with every impatient click. Stopping and restarting from the stored base would avoid the drift but would make the button snap back visibly. So a click during a running pulse only refills the number of pulses left. The base scale is captured once, when the effect starts from rest, and the motion continues without a break.

The effect also has to end cleanly when something interrupts it. Unity stops coroutines when their GameObject is deactivated, which would leave the button frozen at whatever size it had; if only the component is disabled, the coroutine would keep running. An OnDisable that stops the routine and restores the scale covers both. Initialize does the same first, because the presenter calls it to fill the view and may well do so while a pulse is running, after which a different button can be the current one.

I use attentionTarget, not the coroutine handle, as the sign that a pulse is running. A coroutine that finishes without ever yielding would clear its handle before StartCoroutine returns, and the assignment would then store a stale one. That can only happen if the duration or the pulse count is not above zero. The inspector ranges start at 0.1 and 1, yet it costs nothing to be correct there too: the target is set before the start and cleared at the end, so it is right in both cases. With no target, stopping is a no-op, so the very first Initialize does nothing new.

I also skip the pulse when the view is not active and enabled. Unity refuses to start a coroutine on an inactive object, and the target would then stay set with nothing to clear it, so later clicks would believe a pulse was already running. The hint is shown before this check, so it never depends on it.

Duration, scale and count become serialized fields with ranges, next to the existing button references. They have initial values, so scenes and prefabs saved without them should get 0.4 seconds, 1.15 and three pulses with no setup. Both hint cases now need the same two actions, so they share one small method that takes the hint key; the keys, the translation group and the colour are unchanged. The comment at the top of the class says that locked or done missions show a hint instead, which would be incomplete, so it has to mention the pulse as well.

Nothing in the public surface changes. The presenter subscribes to MissionSelected, CutsceneReplaySelected, HomeButtonClicked and AttackButtonClicked and calls Initialize with the same two arguments, and all of that keeps its meaning. An unplayable click still does not raise MissionSelected. The friends test sets friendsViews by reflection, and that field keeps its name; a view that has never pulsed passes through the new start of Initialize without touching a transform.

A play mode test should pin down four things. A locked click changes the current button's scale during the following frames and returns it to exactly its starting value. Several clicks in quick succession never take it beyond the base scale times the configured factor. Disabling the view, or initializing it again, in the middle of a pulse restores the scale at once. And with a completed campaign, a click shows the hint and leaves every button's scale alone. The starting scale in these tests should be something other than 1, so that a reset to Vector3.one could not pass by accident.

@@ -4,9 +4,12 @@
  * a Campaign and SocialConnections, and CampaignPresenter calls it again whenever the login state
  * changes. Clicks are turned into the public events MissionSelected, HomeButtonClicked,
  * AttackButtonClicked and CutsceneReplaySelected. A mission click raises MissionSelected only for
- * the current mission; locked or done missions show a hint instead.
+ * the current mission; locked or done missions show a hint instead and make the current mission's
+ * button pulse a few times, so the player sees where to go next. The pulse only changes the scale
+ * of that button and always puts it back, also when the view is disabled or initialized again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Assert = UnityEngine.Assertions.Assert;
@@ -27,7 +30,28 @@
     [SerializeField]
     private UIEventButton attackButton;
 
+    // Seconds one pulse of the current mission button takes, growing and shrinking together.
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float attentionPulseDuration = 0.4f;
+    // Size of the button at the peak of a pulse, relative to its normal scale.
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float attentionPulseScale = 1.15f;
+    [SerializeField]
+    [Range(1, 10)]
+    private int attentionPulseCount = 3;
+
     private Campaign campaign;
+
+    // The button that was given the Current state in the last Initialize, or null if none was.
+    private MissionSummaryView currentMissionButton;
+
+    // Set only while a pulse is running; attentionBaseScale is the scale to put back afterwards.
+    private Transform attentionTarget;
+    private Vector3 attentionBaseScale;
+    private Coroutine attentionRoutine;
+    private int attentionPulsesLeft;
 
     public event Action MissionSelected;
 
@@ -53,8 +77,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine halfway, which would leave the button enlarged.
+        StopAttention();
+    }
+
     public void Initialize(SocialConnections socialConnections, Campaign campaign)
     {
+        // Another button may become the current one, so a running pulse ends here.
+        StopAttention();
+        currentMissionButton = null;
+
         // The field is stored before the loop because GetMissionState reads this.campaign, not the
         // parameter.
         this.campaign = campaign;
@@ -68,6 +102,11 @@
             CampaignMissionState missionState = GetMissionState(i);
 
             button.Initialize(missionState, mission.Name);
+
+            if (missionState == CampaignMissionState.Current)
+            {
+                currentMissionButton = button;
+            }
         }
 
         foreach (var button in storyButtons)
@@ -194,13 +233,13 @@
 
             case CampaignMissionState.Locked:
 
-                Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "Hint11"), Color.white);
+                ShowUnplayableMissionHint("Hint11");
 
                 break;
 
             case CampaignMissionState.Done:
 
-                Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "Hint12"), Color.white);
+                ShowUnplayableMissionHint("Hint12");
 
                 break;
 
@@ -211,6 +250,84 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player why the clicked mission can't be played and points at the one that can.
+    /// </summary>
+    private void ShowUnplayableMissionHint(string hintKey)
+    {
+        Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", hintKey), Color.white);
+
+        DrawAttentionToCurrentMission();
+    }
+
+    private void DrawAttentionToCurrentMission()
+    {
+        // There is no current button when the campaign is completed. An inactive view can't start
+        // coroutines.
+        if (currentMissionButton == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        attentionPulsesLeft = attentionPulseCount;
+
+        // A click during a running pulse only refills the count above. Starting again would take
+        // the enlarged scale as the base, and the button would grow with every click.
+        if (attentionTarget != null)
+        {
+            return;
+        }
+
+        attentionTarget = currentMissionButton.transform;
+        attentionBaseScale = attentionTarget.localScale;
+        attentionRoutine = StartCoroutine(PulseAttentionTarget());
+    }
+
+    /// <summary>
+    /// Each pulse follows half a sine wave: base scale at the start, full size in the middle and
+    /// base scale again at the end. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    private IEnumerator PulseAttentionTarget()
+    {
+        Vector3 enlargedScale = attentionBaseScale * attentionPulseScale;
+
+        while (attentionPulsesLeft > 0)
+        {
+            attentionPulsesLeft--;
+
+            float elapsed = 0f;
+            while (elapsed < attentionPulseDuration)
+            {
+                float swing = Mathf.Sin(Mathf.PI * elapsed / attentionPulseDuration);
+                attentionTarget.localScale = Vector3.Lerp(attentionBaseScale, enlargedScale, swing);
+
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        ResetAttentionTarget();
+    }
+
+    private void StopAttention()
+    {
+        if (attentionTarget == null)
+        {
+            return;
+        }
+
+        StopCoroutine(attentionRoutine);
+        ResetAttentionTarget();
+    }
+
+    private void ResetAttentionTarget()
+    {
+        attentionTarget.localScale = attentionBaseScale;
+        attentionTarget = null;
+        attentionRoutine = null;
+    }
+
     private void StoryButton_Clicked(int missionIndex)
     {
         OnReplaySelected(missionIndex);
